The date helpers only go one way. Dates are written as dd/MM/yyyy or dd/MM/yyyy HH:mm:ss, with an empty string standing for "no date". Nothing here reads those strings back, so every caller that receives one has to fetch the format getter and repeat the parsing rules itself, and may get the culture or the empty-string case wrong.

Add matching parse methods for the date and the date-time strings. They should use the same patterns and the invariant culture, turn an empty or blank string back into the no-date value, and reject any other shape instead of guessing.

Right now `DateExtensions` has two formatters. `ToOnegradeDateString` builds its pattern from `GetOnegradeDateFormat()`. `ToOnegradeDateTimeString` joins that with `GetOnegradeTimeFormat()` using a space. Both format with `CultureInfo.InvariantCulture`, and both return an empty string for `DateTime.MinValue`. That gives the layer a clear convention on the way out: a fixed pattern, slashes that stay slashes on any machine, and "" meaning no date. There is no way back in, so a form field or stored string in that shape has nowhere to go.

It is probably already a problem. `StudentMGR` reads `GetOnegradeDateFormat()` into a local, and the most likely reason is that it parses with it by hand. Every place that does this has to remember three things. It must use the invariant culture, because otherwise '/' is read as the current culture's date separator. It must use exact parsing rather than a loose parse. And it must treat "" as `MinValue`, not as an error. If one caller forgets any of these, it silently disagrees with the formatter.

I want parsing to live next to formatting and to be built from the same getters. Then changing a getter moves both directions together. The file header already says the date methods build their patterns from the getters, so the parse side keeps that promise too. I will extend the header comment to say so, and to say that "" becomes `MinValue` so the two directions round-trip.

I can see two other ways the file could suggest. One is a loose `DateTime.Parse`. That would accept "2024-02-01" or "1/2/2024" and read the day and month according to whatever culture the server runs in, which is exactly the ambiguity the invariant formatting avoids. The other is to have callers keep using the getters directly. That is the present situation, and the point here is to stop repeating the rules. So I will use `DateTime.ParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which mirrors the formatter exactly.

The shape of the new methods is simple. `FromOnegradeDateString` and `FromOnegradeDateTimeString` are extension methods on string. Both call one private helper, `ParseOnegrade(value, format)`, so the blank check and the culture live in one place. For the date-time version, the helper gets the same concatenation the formatter uses. The file has a `Quavaro` alias beside `ToOnegradeDateString` for formatting, so I will add `FromQuavaroDateString` as the matching alias for parsing. Callers who use that name then get both directions under it.

The no-date case needs care. The formatter maps `MinValue` to "". The parser should map "" back to `MinValue`. I will also treat null and whitespace-only strings as no date, via `string.IsNullOrWhiteSpace`. Values from request fields or database columns often come through as null or padding, and a "no date" that happens to be a space should not throw. For any non-blank value I will trim it before parsing, so surrounding spaces are ignored. Anything else that does not match the pattern throws `FormatException` from `ParseExact`. That means a single-digit day like "1/2/2024", a date string with a time part, a date-time string without seconds, or an impossible date like "31/02/2024". Throwing is the honest result. Silently returning `MinValue` would turn bad input into "no date" and hide mistakes.

Here are two examples. Today, a caller holding "05/03/2024" has no helper and must write its own parse. With the new lines, `"05/03/2024".FromOnegradeDateString()` gives 5 March 2024 at midnight with `Kind` Unspecified, and `ToOnegradeDateString` on that value gives "05/03/2024" again. "31/12/2023 23:59:59" passed to `FromOnegradeDateTimeString` gives 31 December 2023 23:59:59, because `HH` is the 24-hour clock. "" passed to either method gives `DateTime.MinValue`, and formatting that gives "" again. "2024-03-05" passed to `FromOnegradeDateString` throws `FormatException`.

Nothing existing changes. The two getters, both formatters, `ToQuavaroDateString`, `TCDataSet` and `StringExtensions` keep their current bodies. Every existing caller compiles and gets what it gets today. The only change outside the new methods is documentation. The summary comments on the two formatters each gain a sentence pointing to their parse counterpart, and the file header describes the round trip. `System.Globalization` is already imported, and `DateTimeStyles` comes from there, so no new using is needed.

One limit of the round trip is worth recording. Formatting drops sub-second precision and the `Kind`. So parse(format(x)) equals x only when x has whole seconds for the date-time pair, or is at midnight for the date pair. A value like midday on 5 March 2024 formats as "05/03/2024" and parses back as midnight. That is inherent in the patterns, and it is not something the parser should try to recover.

Tests should cover these cases. Round trips for a plain date and for a 24-hour time such as 23:59:59. The empty string, null and a whitespace-only string each giving `MinValue`. A padded value such as " 05/03/2024 " parsing after the trim. FormatException for a single-digit day, an ISO-shaped string, and a date string passed to the date-time parser. One case run under a non-invariant current culture, to show the slash is still read literally. And the `Quavaro` alias returning the same value as the `Onegrade` name.

@@ -2,7 +2,8 @@
  * Shared helpers for the data layer: a DataSet that also carries a success flag with a technical
  * and a user-facing message, fixed-format date strings, and string checks. Both date methods build
  * their patterns from the two format getters, so changing a getter changes every string they
- * produce.
+ * produce. The matching parse methods read those same patterns back with the invariant culture and
+ * turn an empty string into DateTime.MinValue, so formatting and parsing round-trip.
  */
 using System;
 using System.Data;
@@ -58,6 +59,7 @@
         /// <summary>
         /// Formats with the invariant culture, so the slash in the pattern comes out as a slash on
         /// any machine; DateTime.MinValue gives an empty string as the no-date value.
+        /// FromOnegradeDateString reads such a string back.
         /// </summary>
         public static string ToOnegradeDateString(this DateTime value)
         {
@@ -83,8 +85,22 @@
         public static string ToQuavaroDateString(this DateTime value) => value.ToOnegradeDateString();
 
         /// <summary>
+        /// Reads a string in the dd/MM/yyyy pattern back into a DateTime using the invariant
+        /// culture. A null, empty or blank string gives DateTime.MinValue, the same no-date value
+        /// that ToOnegradeDateString turns into an empty string. Surrounding spaces are ignored;
+        /// any other shape, such as "1/2/2024" or a string with a time part, throws a
+        /// FormatException.
+        /// </summary>
+        public static DateTime FromOnegradeDateString(this string value)
+        {
+            return ParseOnegrade(value, GetOnegradeDateFormat());
+        }
+
+        public static DateTime FromQuavaroDateString(this string value) => value.FromOnegradeDateString();
+
+        /// <summary>
         /// The pattern is dd/MM/yyyy HH:mm:ss on a 24-hour clock; MinValue again gives an empty
-        /// string.
+        /// string. FromOnegradeDateTimeString reads such a string back.
         /// </summary>
         public static string ToOnegradeDateTimeString(this DateTime value)
         {
@@ -105,6 +121,31 @@
             }
 
             return _return;
+        }
+
+        /// <summary>
+        /// Reads a string in the dd/MM/yyyy HH:mm:ss pattern back into a DateTime using the
+        /// invariant culture and the 24-hour clock. A null, empty or blank string gives
+        /// DateTime.MinValue; a date without its time part, or a time without seconds, throws a
+        /// FormatException.
+        /// </summary>
+        public static DateTime FromOnegradeDateTimeString(this string value)
+        {
+            return ParseOnegrade(value, GetOnegradeDateFormat() + " " + GetOnegradeTimeFormat());
+        }
+
+        /// <summary>
+        /// Shared by both parse methods so the no-date rule and the culture stay the same as in
+        /// the formatters above.
+        /// </summary>
+        private static DateTime ParseOnegrade(string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.ParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 
